A gradient blend may hold color stops below position 0 or above position 1, since nothing restricts a stop's position. Completing such a blend puts a 0 stop ahead of the negative one, or a 1 stop behind the one past the end. The positions then run out of order and leave the range drawing expects. Completing should give only stops between 0 and 1, with the color the gradient really has at each edge. Callers should also be able to ask a blend for its color at any position. Blends already within range must complete exactly as today.

Complete exists so that a blend's stops reach both ends of the gradient. It looks at the first stop, and if that stop's position is not 0 it puts the same color at 0; it copies every stop; then it does the mirror of this for the last stop and 1. The tests are plain inequality, so a position of -0.5 is treated just like 0.2, although the two call for opposite things: one needs padding, the other needs cutting.

Take red at -0.5 and blue at 0.5. Under the present lines the first position is not 0, so red goes in at 0, then the copies of red at -0.5 and blue at 0.5 follow, then blue at 1. The positions read 0, -0.5, 0.5, 1. They are out of order, one is outside the range, and the color at 0 is plain red although the gradient is already halfway to blue there.

The other end fails the same way. Red at 0 and blue at 2 gives red 0, blue 2, blue 1. Even if a renderer accepted that list, full blue at 1 would be wrong, because the stops say blue is only reached at 2. So dropping the stray stop alone is not enough; the color at the edge has to be worked out from the two stops on either side of it.

This matters because a completed blend is handed on for drawing: the hatch and texture brush code assigns the result of Complete followed by ToNative to InterpolationColors. System.Drawing wants those positions to start at 0, end at 1 and stay between them. Positions beyond the range are not far-fetched either, since the radial brush code computes them as one minus the position, scaled by shrink and shifted by expand. Whether those factors ever push a stop outside is something I still have to check there.

I could clamp each position to the range instead. It is the shortest route, but it distorts the gradient: red at -0.5 would become red at 0, and the ramp towards blue would be steeper than the stops describe. Rejecting such positions in the entry's setter would be worse, because callers that hold them today would start to get exceptions. Cutting inside Complete leaves the stored stops alone and only affects the copy that is meant for drawing.

To cut properly I need the color at an arbitrary position, and that is a fair question for a blend to answer publicly, so I make it GetColorAt. Complete then asks it for the colors at 0 and 1. Having one rule for both means that what a caller reads at an edge is also what Complete puts there whenever it has to supply an edge stop.

The mixing of two neighbors belongs with the entry, because an entry holds both the color and the position. BlendTo takes the next entry and a position, works out how far along the span that position lies, and moves the alpha, red, green and blue values by that share. It goes through ToNative and the constructor that takes a System.Drawing color, both of which this code already relies on. It stays internal, since it assumes that the position lies between the two stops.

For the first example the share is 0.5 at position 0. Red falls from 255 to 127.5 and blue rises from 0 to 127.5, and Math.Round takes both to 128. With opaque colors the completed blend is therefore (128, 0, 128) at 0, blue at 0.5 and blue at 1. For red at 0 and blue at 2, the result is red at 0 and (128, 0, 128) at 1, and the stop at 2 is gone.

Two stops may share a position to make a hard edge, and then the span is zero. BlendTo returns the stored color when the position equals that of either stop, and it does so before dividing, so a zero span never reaches the division. It also means that a stop's own color comes back untouched rather than through a conversion and rounding. At a hard edge inside the list, GetColorAt answers with the earlier stop, because it takes the first pair that contains the position.

Blends already in range need the most care, including those whose stops are not in ascending order, since ToNative copies in list order and nothing here sorts. For such a blend no stop is skipped. The 0 stop is needed only when the first position is above 0, and then GetColorAt gives the first color; the 1 stop is needed only when the last position is below 1, and then it gives the last color. That is what the present lines produce.

The comparisons in GetColorAt have to be strict for this to hold. Consider red at 1 followed by blue at 0. Today that completes to red 0, red 1, blue 0, blue 1. If the first test were less-than-or-equal, asking for the color at 1 would match the first stop and yield red, and the final stop would change. With strict tests, 1 is not below 1, so the question passes on to the last stop and blue comes back as before.

If every stop lies on one side, say red at 1.5 and blue at 2, no stop survives the cut. The check on an empty result makes Complete supply red at 0, and then red again at 1, because both edges lie before the first stop. An empty blend still throws: the result is empty, GetColorAt is asked, and this[0] does not exist. I keep that behavior, since choosing a default color would be a separate decision.

I do not sort. Ordering stops would alter what an unordered blend gives today, and the person who builds the list may have meant its order. GetColorAt says that it expects ascending stops, and when no pair contains the position it falls back to the last color rather than failing. The remark above ToNative also has to mention the cut, because running Complete first now secures the range as well as the ends.

Tests should pin down the two worked examples with exact channel values and positions, and the case where all stops lie beyond one end. They should show that ordinary stops, such as red at 0.2 and blue at 0.7, still complete to red 0, red 0.2, blue 0.7, blue 1, and that the descending red and blue case keeps its four stops. For GetColorAt I want a position on a stop, one between stops, one outside both ends, a hard edge, and a single-stop blend. A sealed blend should answer too, since reading changes nothing.

@@ -2,8 +2,8 @@
  * Holds a gradient's color stops as a list of entries, each pairing a color with a position, and
  * converts to and from System.Drawing's ColorBlend. The setters and the Add and Insert overloads
  * that take a color and position refuse changes after Seal. Sealing the list also seals every
- * entry it holds at that moment. Complete returns a copy padded so the stops reach positions 0 and
- * 1.
+ * entry it holds at that moment. Complete returns a copy padded or cut so the stops start at
+ * position 0 and end at position 1. GetColorAt gives the color the gradient has at any position.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,35 @@
 
 		#endregion Position
 
+		#region BlendTo
+
+		// Mixes this entry's color with the next entry's color for a position that lies between the
+		// two, both ends included.
+		internal Color BlendTo( ColorBlendEntry next, float position )
+		{
+			// A position on a stop gives that stop's own color. This also covers two stops at the
+			// same position, where the division below would have a zero span.
+			if ( position == this._position ) return this._color;
+			if ( position == next.Position ) return next.Color;
+
+			float amount = ( position - this._position ) / ( next.Position - this._position );
+			DrawsDrawing.Color start = this._color.ToNative();
+			DrawsDrawing.Color end = next.Color.ToNative();
+
+			return new Color( DrawsDrawing.Color.FromArgb(
+				BlendChannel( start.A, end.A, amount ),
+				BlendChannel( start.R, end.R, amount ),
+				BlendChannel( start.G, end.G, amount ),
+				BlendChannel( start.B, end.B, amount ) ) );
+		}
+
+		private static int BlendChannel( int start, int end, float amount )
+		{
+			return (int)Math.Round( start + ( end - start ) * amount );
+		}
+
+		#endregion BlendTo
+
 		#region Clone
 
 		public ColorBlendEntry Clone()
@@ -94,6 +123,14 @@
 	[ComVisible(true)]
 	public class ColorBlend : List<ColorBlendEntry>, ISealable
 	{
+		#region Constants
+
+		// The range a completed blend covers.
+		private const float StartPosition = 0f;
+		private const float EndPosition = 1f;
+
+		#endregion Constants
+
 		#region ctor()
 
 		public ColorBlend()
@@ -152,11 +189,23 @@
 		public ColorBlend Complete()
 		{
 			ColorBlend result = new ColorBlend();
-			// Example: stops at 0.2 red and 0.7 blue give red 0, red 0.2, blue 0.7, blue 1. An
-			// empty blend throws here, because this[0] does not exist.
-			if ( this[0].Position != 0 ) result.Add( this[0].Color, 0 );
-			foreach ( ColorBlendEntry entry in this ) result.Add( entry.Clone() );
-			if ( this[this.Count - 1].Position != 1 ) result.Add( this[this.Count - 1].Color, 1 );
+			// Example: stops at 0.2 red and 0.7 blue give red 0, red 0.2, blue 0.7, blue 1. Stops
+			// outside the range are left out, and the edge gets the color the gradient has there:
+			// red 0 and blue 2 give red 0 and an even mix of both at 1.
+			foreach ( ColorBlendEntry entry in this )
+			{
+				if ( entry.Position < StartPosition || entry.Position > EndPosition ) continue;
+				result.Add( entry.Clone() );
+			}
+			// An empty blend throws in GetColorAt, because it has no color to give.
+			if ( result.Count == 0 || result[0].Position != StartPosition )
+			{
+				result.Insert( 0, this.GetColorAt( StartPosition ), StartPosition );
+			}
+			if ( result[result.Count - 1].Position != EndPosition )
+			{
+				result.Add( this.GetColorAt( EndPosition ), EndPosition );
+			}
 			return result;
 		}
 
@@ -172,6 +221,36 @@
 		}
 
 		#endregion Insert
+
+		#region GetColorAt
+
+		// Gives the color of the gradient at a position. The stops are expected in ascending order.
+		// An empty blend throws, because this[0] does not exist.
+		public Color GetColorAt( float position )
+		{
+			ColorBlendEntry first = this[0];
+			ColorBlendEntry last = this[this.Count - 1];
+
+			// Outside the stops the color of the outermost one carries on. The comparisons are
+			// strict so that Complete pads stops in descending order with the first and last color.
+			if ( position < first.Position ) return first.Color;
+			if ( position > last.Position ) return last.Color;
+
+			for ( int i = 1; i < this.Count; i++ )
+			{
+				ColorBlendEntry previous = this[i - 1];
+				ColorBlendEntry next = this[i];
+				if ( previous.Position <= position && position <= next.Position )
+				{
+					return previous.BlendTo( next, position );
+				}
+			}
+
+			// Reached for a single stop exactly at the position, or when the stops are unordered.
+			return last.Color;
+		}
+
+		#endregion GetColorAt
 
 		#region Equals
 
@@ -225,8 +304,8 @@
 		internal DrawsDrawing2D.ColorBlend ToNative()
 		{
 			int count = this.Count;
-			// Entries are copied in list order with no sorting or padding; Complete has to run
-			// first if the stops must reach 0 and 1.
+			// Entries are copied in list order with no sorting, padding or cutting; Complete has to
+			// run first if the stops must reach 0 and 1 and stay between them.
 			DrawsDrawing2D.ColorBlend blend = new DrawsDrawing2D.ColorBlend( count );
 			for ( int i = 0; i < count; i++ )
 			{
